QuickBooksProvider counts only what invoices and sales receipts say was sold. Goods that come back on a credit memo still count as demand, so forecasts and the top product ranking run too high for items that are often returned. Let users ask for sales net of returns, by a third part `NetReturns` in the connection string, a `netReturns` entry of "true" in the config dictionary, or a third boolean constructor argument. A return should reduce the sales that came before it, never push a quantity below zero, and never add a product. Without the option, results must stay as they are.

The request asks for two things, an InvoiceQueryRq and a SalesReceiptQueryRq, each with IncludeLineItems. The parsing then accepts InvoiceLineRet and SalesReceiptLineRet elements and nothing else. A credit memo is never asked for and would not be picked up if it arrived, so an item that is sold and brought back looks exactly like one that is sold and kept. That is the gap: the cached lines are gross sales, and nothing in the provider's settings lets a user ask for anything else.

It matters because these quantities drive the results. GetTopProducts sums Quantity per ProductId and takes the largest totals, so a product with heavy returns can push a better seller out of the list. The daily figures handed to the forecast probably suffer in the same way, since they come from the same cached lines. For somebody deciding how much to reorder, goods that went back on the shelf are not demand.

I make this an option and leave it off by default. Some users will prefer gross demand, because a returned item was still wanted on the day it was bought, and existing forecasts should not shift without anyone choosing it. I know that SalesProviderFactory builds the provider from a company file and a country, and that a test passes a path followed by ";US". Both keep compiling and both get the option off, so their request and their quantities are what they are now.

The option has to be reachable from each way of building the provider. The connection string is already split on semicolons, with the country in second place, so a later part is the natural spot. Today such a part is silently ignored. I look for the word after the country, ignoring case and surrounding blanks, which means a string such as "C:\x.QBW;CA;NetReturns" works and the first two parts are read as before. An unknown word there remains ignored, as now.

For the config dictionary I convert the entry to a string before comparing it with "true" in any case. The country entry is read with "as string", and doing the same here would quietly drop a boxed true, which is the most obvious value for a caller to put there. A missing entry converts to an empty string and leaves the option off. The two-argument constructor chains to a three-argument one, so there is a single place that stores the fields.

The simplest way to count returns would be to add each credit memo line as a negative quantity on its own date. I reject that. A product sold on Monday and returned on Thursday would show demand on Monday and negative demand on Thursday, and the forecast has no sensible meaning for a negative day. A product that was only ever returned, because its sale predates the file's history, would also appear as a new entry with a negative total.

Instead I take each return off the sales it most likely undoes: the lines of the same ProductId dated on or before the credit memo, latest first, until the returned quantity is used up. Each step takes the smaller of what is left and what the sale still holds, so a sale stops at zero. Whatever cannot be matched is dropped. Following explicit links between a credit memo and its invoice would be more exact, but such links are probably absent on many memos, so a fallback like this one would be needed anyway.

One example is product A with 10 sold on 2 March and 4 returned on 9 March, next to product B with 7 sold. Under the present lines A totals 10 and B totals 7, so GetTopProducts with a count of 1 gives A. With the option on, the 2 March line becomes 6, and the same call gives B. With the option off, A still has 10 and still comes first.

A second example spreads a return over several sales: 3 sold on 2 March, 5 sold on 6 March, and 6 returned on 9 March. Today the total is 8. With returns netted, the 6 March line gives up all 5 and falls to 0, then the 2 March line gives up the remaining 1 and ends at 2, for a total of 2. If 9 were returned instead, both lines would end at 0 and the last unit would be discarded.

The order in which returns are handled matters too. An early return can only draw on early sales, while a later one has more to choose from. If the later one went first it could use up an early sale that the earlier return needed. So I process returns oldest first, which gives the ones with the fewest candidates the first pick. Sales of equal date keep the order of the response, because the sort is stable, so the outcome is repeatable for a given response.

A product whose sales are all returned keeps its lines, with quantity 0. I prefer this to removing them: the number of products reported for paging then does not depend on the option, and the earliest line is still there to supply a name. Lines that already carry a zero or negative quantity on an invoice or receipt are passed over when a return looks for something to reduce, so the netting does not alter them. For a similar reason the grouping uses a lookup and not a dictionary: it tolerates a missing ListID and gives an empty sequence for a product that was never sold.

The credit memo query goes into the same message set, after the other two, and only when asked for. That keeps one round trip, and it also means the existing statusSeverity check covers the new response, because the loop goes over every element ending in QueryRs. Building the queries from a list of names keeps the IncludeLineItems part in one place. With the option off, the list holds the same two names in the same order, so the request text does not change.

Netting happens after all responses are parsed and before salesLines is assigned. It cannot run inside the loop, since a return may have to be compared with sales from either query. Working on the local list also preserves the present rule that a failure partway leaves the cache empty, and it ensures that returns are applied once only, not again on every call. Two facts about the platform still have to be checked: that the CA3.0 request version accepts CreditMemoQueryRq, and that credit memo lines state their quantities as positive numbers, which is probably the case.

Tests against a company file should pin the default first: without the option, a file containing credit memos gives the same quantities as before. With it, I want a partial return, a return spread over two sales, a return dated before the only sale, which must leave that sale alone, and a return larger than everything sold, which must stop at zero. A product that appears only on credit memos must not show up at all. Finally, the three ways of switching the option on should agree, including a lower-case "netreturns" in the connection string.

@@ -4,7 +4,9 @@
  * GetTopProducts call CacheSalesLines first, so only the first call talks to the request processor
  * and later calls work on the cached list. Products are keyed by the item ListID and sorted by
  * ordinal order, which keeps pages and tie-breaks stable from call to call. The constructors only
- * store the file path and the country, and the country chooses the qbXML version of the request.
+ * store the file path, the country and the returns option; the country chooses the qbXML version of
+ * the request. With the returns option on, the same request also asks for credit memos, and their
+ * quantities are taken off the earlier sales of the same item before the lines are cached.
  */
 namespace Lokad.Data
 {
@@ -30,6 +32,11 @@
     /// </summary>
     string country;
     /// <summary>
+    /// When true, credit memos are read too and taken off the sales that came before them; when
+    /// false, every line keeps the quantity its transaction states.
+    /// </summary>
+    bool netReturns;
+    /// <summary>
     /// Null until CacheSalesLines has parsed a full response; once set, nothing here sets it again.
     /// </summary>
     List<SalesLine> salesLines;
@@ -48,18 +55,23 @@
 
     /// <summary>
     /// A missing or non-string "country" entry falls back to "US"; "companyFile" is cast as it is,
-    /// so a missing entry gives a null path.
+    /// so a missing entry gives a null path. "netReturns" is on for true or the text "true" in any
+    /// case, and off for anything else.
     /// </summary>
     public QuickBooksProvider(IDictionary config)
-      : this((string)config["companyFile"], config["country"] as string ?? "US")
-    {
-    }
-
-    /// <summary>
-    /// Constructor taking the connection string 'companyFile;country'.
+      : this((string)config["companyFile"], config["country"] as string ?? "US",
+        "true".Equals(Convert.ToString(config["netReturns"], CultureInfo.InvariantCulture), StringComparison.OrdinalIgnoreCase))
+    {
+    }
+
+    /// <summary>
+    /// Constructor taking the connection string 'companyFile;country' or
+    /// 'companyFile;country;NetReturns'. The case of the last part does not matter, and any other
+    /// word in its place is ignored.
     /// </summary>
     public QuickBooksProvider(string connectionString)
-      : this(connectionString.Split(';')[0], connectionString.Contains(";") ? connectionString.Split(';')[1] : "US")
+      : this(connectionString.Split(';')[0], connectionString.Contains(";") ? connectionString.Split(';')[1] : "US",
+        connectionString.Split(';').Skip(2).Any(p => "NetReturns".Equals(p.Trim(), StringComparison.OrdinalIgnoreCase)))
     {
     }
 
@@ -67,14 +79,25 @@
     /// No check is made here; a bad path only shows when BeginSession runs on the first query.
     /// </summary>
     public QuickBooksProvider(string defaultCompanyFile, string country)
+      : this(defaultCompanyFile, country, false)
+    {
+    }
+
+    /// <summary>
+    /// As above, with the choice between sales as invoiced (false) and sales net of the goods
+    /// returned on credit memos (true).
+    /// </summary>
+    public QuickBooksProvider(string defaultCompanyFile, string country, bool netReturns)
     {
       this.defaultCompanyFile = defaultCompanyFile;
       this.country = country;
+      this.netReturns = netReturns;
     }
 
     /// <summary>
     /// Example: cached products with ListIDs A, B and C, startIndex 1 and pageSize 1 add only B and
-    /// return 3.
+    /// return 3. A product whose sales were all returned is still counted and listed, with zero
+    /// quantities.
     /// </summary>
     public override int GetDailySales(int pageSize, int startIndex, IList<SalesEntry> salesHistory, DateTime yesterday)
     {
@@ -105,7 +128,7 @@
       CacheSalesLines();
 
       // Example: totals A=5, B=7, C=7 with topProductCount 2 give B and C; the tie is broken by
-      // ordinal ListID.
+      // ordinal ListID. With netReturns on, the totals are what remains after returns.
       return salesLines.GroupBy(l => l.ProductId)
         .OrderByDescending(g => g.Sum(l => l.Quantity)).ThenBy(g => g.Key, StringComparer.Ordinal)
         .Take(topProductCount).Select(g => g.Key).ToList();
@@ -120,14 +143,18 @@
 
       // qbXML 5.0 for the US editions, the 'CA' flavour for the Canadian ones
       string version = "CA".Equals(country, StringComparison.OrdinalIgnoreCase) ? "CA3.0" : "5.0";
-      // A single message set holds both queries. IncludeLineItems is asked for because the parsing
-      // below reads the line elements.
+      var queries = new List<string> { "InvoiceQueryRq", "SalesReceiptQueryRq" };
+      if (netReturns)
+      {
+        queries.Add("CreditMemoQueryRq");
+      }
+      // A single message set holds all the queries. IncludeLineItems is asked for because the
+      // parsing below reads the line elements.
       var request = new XDocument(
         new XDeclaration("1.0", null, null),
         new XProcessingInstruction("qbxml", "version=\"" + version + "\""),
         new XElement("QBXML", new XElement("QBXMLMsgsRq", new XAttribute("onError", "stopOnError"),
-          new XElement("InvoiceQueryRq", new XElement("IncludeLineItems", "true")),
-          new XElement("SalesReceiptQueryRq", new XElement("IncludeLineItems", "true")))));
+          queries.Select(q => new XElement(q, new XElement("IncludeLineItems", "true"))))));
 
       RequestProcessor2 processor = new RequestProcessor2Class();
       string ticket = null;
@@ -148,8 +175,10 @@
       }
 
       var lines = new List<SalesLine>();
-      // Matches every element whose name ends in QueryRs, so both the InvoiceQueryRs and the
-      // SalesReceiptQueryRs responses are read.
+      // Credit memo lines are kept apart from the sales; without netReturns there are none.
+      var returns = new List<SalesLine>();
+      // Matches every element whose name ends in QueryRs, so the InvoiceQueryRs, the
+      // SalesReceiptQueryRs and, when asked for, the CreditMemoQueryRs responses are read.
       foreach (var rs in XDocument.Parse(response).Descendants().Where(e => e.Name.LocalName.EndsWith("QueryRs")))
       {
         // Only the "Error" severity aborts the parse. The throw happens before salesLines is set,
@@ -161,13 +190,15 @@
         foreach (var txn in rs.Elements())
         {
           var date = DateTime.Parse((string)txn.Element("TxnDate"), CultureInfo.InvariantCulture);
-          foreach (var line in txn.Descendants().Where(e => e.Name.LocalName == "InvoiceLineRet" || e.Name.LocalName == "SalesReceiptLineRet"))
+          foreach (var line in txn.Descendants().Where(e => e.Name.LocalName == "InvoiceLineRet"
+            || e.Name.LocalName == "SalesReceiptLineRet" || e.Name.LocalName == "CreditMemoLineRet"))
           {
             var item = line.Element("ItemRef");
             // Lines that have no ItemRef or no Quantity are skipped.
             if (item != null && line.Element("Quantity") != null)
             {
-              lines.Add(new SalesLine
+              var target = line.Name.LocalName == "CreditMemoLineRet" ? returns : lines;
+              target.Add(new SalesLine
               {
                 ProductId = (string)item.Element("ListID"),
                 ProductName = (string)item.Element("FullName"),
@@ -178,9 +209,48 @@
           }
         }
       }
+      // Done here and not in the loop, because a return can concern a sale from either query.
+      if (netReturns)
+      {
+        ApplyReturns(lines, returns);
+      }
       // The cache is assigned only after the whole response has been parsed, so a failure partway
       // leaves it empty.
       salesLines = lines;
     }
+
+    /// <summary>
+    /// Takes each return off the sales of the same product dated on or before it, latest sale
+    /// first. No sale goes below zero, and the part of a return that matches no sale is dropped.
+    /// Example: sales of 3 on day 1 and 5 on day 5 with a return of 6 on day 8 leave 2 and 0.
+    /// </summary>
+    private static void ApplyReturns(List<SalesLine> lines, List<SalesLine> returns)
+    {
+      // A lookup keeps the date order inside each product, and gives an empty sequence for a
+      // product that was returned but never sold.
+      var salesByProduct = lines.OrderByDescending(l => l.Date).ToLookup(l => l.ProductId);
+
+      // Oldest return first: it has the fewest sales to draw on, so it must not find them already
+      // used up by a later return.
+      foreach (var returned in returns.OrderBy(r => r.Date))
+      {
+        var left = returned.Quantity;
+        foreach (var sale in salesByProduct[returned.ProductId])
+        {
+          if (left <= 0)
+          {
+            break;
+          }
+          // Sales made after the return, and lines with nothing left to give, are passed over.
+          if (sale.Date > returned.Date || sale.Quantity <= 0)
+          {
+            continue;
+          }
+          var taken = Math.Min(left, sale.Quantity);
+          sale.Quantity -= taken;
+          left -= taken;
+        }
+      }
+    }
   }
 }
